Saving the mini toolbar item states throws away the stored file before the new one has been written. If writing then fails or is cut short, the user's customization is lost, and loading quietly returns nothing. A failed save should leave the last saved states as they were, and the version before the latest save should be kept. Loading should fall back to that earlier version when the current file is missing or unreadable, and return null only when neither can be read. Deleting must remove everything kept for that name and report true if either version existed. The XML format stays the same.

Save begins by calling Delete, then opens a StreamWriter on the same path and serializes into it. From the moment Delete returns until the writer is closed, no complete copy of the states exists on disk. If the serializer throws, the disk fills up or the process ends in that window, what remains is either no file or a truncated one. The cause is the order of the steps: the good data goes before its replacement is known to be good.

Load then hides the damage. It returns null when the file is absent, and its catch block closes the reader and drops the exception, so a truncated file also ends in null. The caller cannot tell "never customized" from "customized and lost". I keep the swallowing, because a broken settings file should not stop a toolbar from appearing, but Load needs something better to offer than null when an earlier good version could exist.

Writing to a sibling file first and swapping it in afterwards solves the first half. The new XML goes to the same path with ".tmp" appended, and the real file is touched only once the writer has been closed. When a file is already there, File.Replace puts the new one in its place and keeps the old one under the ".bak" name in the same call. It needs an existing target, so the very first save uses File.Move instead. All three names share one folder, so the swap never crosses volumes.

I considered serializing into memory and then writing the bytes over the real file. That covers a serializer failure but not a full disk or a killed process, since the real file would still be open and half written. Copying the old file to a backup before the existing delete-and-write would protect the data, but every failed save would then leave a broken main file and push Load onto the backup, even though the latest good version had just been on disk. Swapping at the end avoids both.

Take "states.xml" holding Pan, and a save of Zoom that fails partway through serializing. Under the present lines the Pan file is already deleted, the path holds a fragment, and Load returns null. Under the new lines the fragment sits in "states.xml.tmp", the catch removes it and rethrows, and Load still returns Pan. The caller sees the exception in both cases; what differs is what survives it.

Now take two good saves, Pan then Zoom, after which something outside the program truncates "states.xml". Today Load gives null. With the change it tries the main file, fails, moves on to "states.xml.bak" and returns Pan. I do this with a loop over the two paths around the existing read code, not by testing the result for null: a file that deserializes to null was read successfully, and that answer should stand as it does now. The same fallback applies when the main file is absent, which matters because an interrupted replace can leave only the backup behind.

Delete has to know about the extra files, or deleted states would come back on the next Load. It removes the backup before the main file: if the main file then cannot be deleted, the current states are still what Load finds, whereas the opposite order could leave an old version to reappear. The result is true when either the main file or the backup existed. The customization serializer checks that result before it looks up its own dictionary entry, so states that came from a backup alone must count as deleted. A leftover temporary file is cleaned up too but does not count, since Load never reads it.

The missing-folder case keeps its behaviour. StreamWriter still creates no folders, so Save still throws there. In that situation File.Delete on a path in the absent folder would throw from inside the catch and hide the first exception, so the cleanup goes through a small helper that checks File.Exists first. Delete uses the same helper for all three paths.

There are consequences I accept. Someone who removes "states.xml" by hand to reset the toolbar will get the previous version back, so Delete is the proper way to reset. If the main file is only locked for a moment, Load returns the older version where it used to return null. And if the main file is already damaged when a save succeeds, the damaged copy becomes the backup; the new main file is good, and the save after that puts a good backup in place again. Whether anything else lists the files in that folder still has to be checked.

Tests should pin down a few things. After saving Pan and then Zoom, overwriting the main file with garbage must make Load return Pan, and so must removing it. Holding the ".tmp" path open exclusively makes Save throw, and Load must still return the last saved states. After two saves, Delete must return true, then false, with Load giving null. The existing test already expects that sequence after a single save, and it should hold unchanged.

@@ -10,6 +10,8 @@
     public class MiniToolBarItemStatesSerializer
     {
         readonly string _filePath = string.Empty;
+        readonly string _backupFilePath = string.Empty;
+        readonly string _tempFilePath = string.Empty;
 
         /// <summary>
         /// MiniToolBarItemStatesSerializer constructor
@@ -20,6 +22,9 @@
             // The file always lives in the application's local app data folder under the given
             // name.
             _filePath = Path.Combine(TeltaTroConstants.TeltaTroLocalAppDataFolder, fileName);
+            // The previous version and the file being written sit next to it.
+            _backupFilePath = _filePath + ".bak";
+            _tempFilePath = _filePath + ".tmp";
         }
 
         /// <summary>
@@ -29,32 +34,49 @@
         /// <param name="customizationType">Mini toolbar customization type</param>
         public void Save(MiniToolBarItemStates states, MiniToolBarCustomizationType customizationType)
         {
-            // The old file is removed first. StreamWriter does not create missing folders, so the
-            // folder must already exist.
-            Delete();
+            // The states go to a temporary file first, so a failed save leaves the last saved file
+            // as it was. StreamWriter does not create missing folders, so the folder must already
+            // exist.
+            var serializer = new XmlSerializer(typeof(MiniToolBarItemStates));
+            try
+            {
+                using (TextWriter writer = new StreamWriter(_tempFilePath))
+                {
+                    serializer.Serialize(writer, states);
+                }
 
-            var serializer = new XmlSerializer(typeof(MiniToolBarItemStates));
-            using (TextWriter writer = new StreamWriter(_filePath))
+                // File.Replace keeps the old file as the backup, but needs an existing target.
+                if (File.Exists(_filePath))
+                    File.Replace(_tempFilePath, _filePath, _backupFilePath, true);
+                else
+                    File.Move(_tempFilePath, _filePath);
+            }
+            catch
             {
-                serializer.Serialize(writer, states);
+                DeleteIfExists(_tempFilePath);
+                throw;
             }
         }
         
         /// <summary>
-        /// Loads the MiniToolBarItemStates from a local file
+        /// Loads the MiniToolBarItemStates from a local file, or from its backup when the file is
+        /// missing or unreadable
         /// </summary>
         /// <returns>Returns the active MiniToolBarItemStates object</returns>
         public MiniToolBarItemStates Load()
         {
-            // Returns null when the file is absent, and also when reading or deserializing throws;
-            // the exception is swallowed.
-            if (File.Exists(_filePath))
+            // A file that is absent, or that throws while being read or deserialized, is passed
+            // over and the exception is swallowed. Returns null when the backup fails as well.
+            foreach (string path in new[] { _filePath, _backupFilePath })
             {
+                if (!File.Exists(path))
+                    continue;
+
                 StreamReader reader = null;
                 try
                 {
                     var serializer = new XmlSerializer(typeof(MiniToolBarItemStates));
-                    reader = new StreamReader(_filePath);
+                    reader = new StreamReader(path);
                     var states = (MiniToolBarItemStates)serializer.Deserialize(reader);
                     // Closed explicitly here and in the catch, since no using block disposes the
                     // reader.
@@ -75,15 +97,26 @@
         }
 
         /// <summary>
-        /// Deletes the local MiniToolBarItemStates file
+        /// Deletes the local MiniToolBarItemStates file and its backup
         /// </summary>
         public bool Delete()
         {
+            // A leftover temporary file is never loaded, so it does not count in the result.
+            DeleteIfExists(_tempFilePath);
+
+            // Returns false when there was neither a file nor a backup to remove. The backup goes
+            // first, so that it cannot outlive the file and be loaded in its place.
+            bool backupDeleted = DeleteIfExists(_backupFilePath);
+            return DeleteIfExists(_filePath) || backupDeleted;
+        }
+
+        static bool DeleteIfExists(string path)
+        {
             // Returns false when there was no file to remove, true after deleting one.
-            if (!File.Exists(_filePath))
+            if (!File.Exists(path))
                 return false;
 
-            File.Delete(_filePath);
+            File.Delete(path);
             return true;
         }
     }
